Actions always run in full. Whatever PlayerPrefs values are stored, Run spawns, toggles, sends messages, fires the event and rewrites PlayerPrefs every time. Today a designer cannot say "only do this if the door has not been opened yet" or "only if the score is above ten". The only workaround is custom script code on the receiving side.

Actions should be able to carry PlayerPrefs requirements that Run checks first. These are key presence or absence, plus equality and ordering for string, float and int values. If any requirement fails, nothing should run. Data with no requirements must behave exactly as it does now.

Run does one thing when both arguments are non-null. It calls the step helpers in a fixed order, starting with CreateObjects and ending with DoPlayerPrefsActions. Nothing in that path reads state before acting. The PlayerPrefs actions can write flags, counters and strings, but no part of Actions ever reads them back to decide whether to act. The data model is half of a state machine: it can record that something happened, but it cannot react to that record.

One case shows the cost. The example program configures a door whose actions include a SetInt of "doorOpen" to 1. With the present lines, every trigger of those actions runs everything again. Prefabs are spawned again, messages are sent again, the UnityEvent fires again, and "doorOpen" is deleted and rewritten as 1. Stopping the second run today takes a custom receiver script that reads PlayerPrefs itself, and that defeats the point of a data-driven interaction kit.

I want the gate to sit in the same serializable data as the effects. The natural place is a new array on Actions, next to playerPrefs. Its records mirror the shape of PlayerPrefsActions: a type enum, a key, and string, float and int arguments, where only the field matching the type is read. I name the field requirePlayerPrefs so it reads as a precondition in the inspector. Its records use a new PlayerPrefsCondition class driven by a PlayerPrefsConditionType enum. The enum holds HasKey and DoesNotHaveKey for presence, StringEquals and StringNotEquals, FloatEquals, FloatGreaterThan and FloatLessThan, and IntEquals, IntNotEquals, IntGreaterThan and IntLessThan. Designers have to pick these names in the editor and scripts have to reference them, so they are part of the surface.

The file suggests another design: add a "condition" action type to the existing PlayerPrefsActionType enum and have DoPlayerPrefsActions stop when it fails. I reject it. DoPlayerPrefsActions runs last, after objects are already spawned, destroyed and messaged, so a check there could only stop later PlayerPrefs edits. It could not prevent the side effects that matter. Mixing reads into the write list would also make one list mean two things. A separate array checked at the top of Run keeps the step order described in the header comment. Only one step is added before it.

The semantics are all-must-hold. The check walks the array in order, skips null entries the way DoPlayerPrefsActions skips null records, and returns false at the first failure. A null or empty array returns true. That default is what keeps existing data working: the field initializer is an empty array, like every other list on Actions. Serialized assets that predate the field therefore get no requirements and run unconditionally, exactly as now. Adding a field is additive for Unity serialization and does not disturb the stored layout of the existing fields.

Missing keys need a firm rule. PlayerPrefs.GetInt, GetFloat and GetString return 0, 0.0 and an empty string for an absent key. The existing AddToInt and SubtractFromInt branches already rely on that: their comments say an unset key starts from zero. I follow the same rule in the comparisons, so a counter that was never written compares as 0. A requirement like "IntLessThan 1" on a fresh save then holds, which is what a designer writing such a condition would expect. Designers who need to tell "unset" from "set to zero" have HasKey and DoesNotHaveKey. A related corner is a key stored under a different type. GetInt on a float entry probably returns the int default, so the comparison sees 0. I accept that because it matches how the add and subtract actions already read such keys.

Float equality is fragile when values are produced by repeated AddToFloat. For example, 0.1 added ten times does not equal 1 exactly. FloatEquals therefore uses Mathf.Approximately from UnityEngine, which the file already imports. The greater-than and less-than cases stay strict. A stored 12.5 against FloatGreaterThan 10 holds, and a stored 10 against the same condition fails.

Applied to the door: a requirement of IntEquals on "doorOpen" with intArg 0 holds on the first trigger, because the key is absent and reads as 0. Everything runs, and the last step sets "doorOpen" to 1. On the second trigger the key reads 1, the requirement fails, and Run returns before CreateObjects, so nothing is spawned, sent or rewritten. Under the present lines both triggers do the full set of effects.

Inside Run, the new check goes first in the branch where actions and go are both non-null. On failure it logs a note under the same InteractionKit.com and debugActions guard the other messages use, then returns. The two else-if branches for null arguments stay as they are. I also add a per-condition log in the checking helper that names the key and the condition type, so a designer with debugActions on can see which requirement blocked the run. Without the flag set, a blocked run is silent, consistent with how a missing key in DeleteKey is only reported through the debug log.

I split the check into two public static methods. CheckPlayerPrefsConditions walks the array and CheckPlayerPrefsCondition tests one record. This follows the file's pattern of exposing each step as a static helper that takes its array, so callers can test a requirement without running anything. The single-record test ends with a final return of false for any type it does not recognise. That way a value added to the enum later without a branch blocks the run instead of silently letting it through. Every value defined now has its own branch, so this fallback is not reached today.

Keys are read exactly as given. DoPlayerPrefsActions builds its keys as keyPrefix followed by ppa.key, and that prefix is probably always empty today, so a condition on "doorOpen" reads the entry an action writes under "doorOpen". If a prefix is ever wired into the actions, the check will need the same treatment. A null key is not guarded, which matches the action side.

Clone has to carry the new array, otherwise a cloned Actions would lose its requirements and behave differently from its source. I add a Clone overload for PlayerPrefsCondition arrays in the same style as the PlayerPrefsActions one: field-by-field copies, null input gives null, and each element is assumed non-null like the other overloads. Clone(Actions) assigns the result. Its summary mentions spawn, message and PlayerPrefs entries as the deep-copied records, so I extend that wording to include requirements. The header comment that describes Run's order and Run's own summary both become incomplete once a pre-check exists, so both get a sentence about it.

A test should pin the following. An Actions with an empty requirePlayerPrefs still runs every step. One failing condition prevents even the first step; for example, a createObjects entry is not instantiated and a PlayerPrefs SetInt is not applied. The door sequence runs once and then stops. An unset key compares as 0 for IntEquals 0 and fails HasKey. FloatEquals accepts 0.1 added ten times against 1. A clone's requirement records are new instances whose edits do not reach the source. Existing tests on SendMessageArgument values and the example's SetInt configuration need no change, because neither sets the new field.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable set of scene effects and plays them against a GameObject. The data is a
- * group of arrays of small action records. Run walks them in a fixed order: spawn prefabs,
+ * group of arrays of small action records. Run first tests any PlayerPrefs requirements and runs
+ * nothing unless all of them hold; it then walks the records in a fixed order: spawn prefabs,
  * activate, deactivate, send messages, invoke the UnityEvent, log strings, destroy objects, then
  * edit PlayerPrefs. Each static step helper does nothing when its array is null or empty, so any
  * list may be left empty. Clone builds a new Actions whose record arrays are fresh copies, while
@@ -29,6 +30,11 @@
 		/// call with no argument.
 		/// </summary>
 		public enum SendMessageArgument{None,SendString,SendInt,SendFloat,SendBoolean,SendGameObject,SendTransform};
+		/// <summary>
+		/// Chooses the test made by a PlayerPrefsCondition; the comparison cases each read only the
+		/// argument field that matches their type.
+		/// </summary>
+		public enum PlayerPrefsConditionType{HasKey,DoesNotHaveKey,StringEquals,StringNotEquals,FloatEquals,FloatGreaterThan,FloatLessThan,IntEquals,IntNotEquals,IntGreaterThan,IntLessThan};
 		
 		/// <summary>
 		/// Spawn spec. Placement is decided in this order, each later match overriding the earlier:
@@ -65,6 +71,19 @@
 		[System.Serializable]public class PlayerPrefsActions
 		{
 			public PlayerPrefsActionType action;
+			public string key = "ENTER_KEY";
+			public string stringArg = string.Empty;
+			public float floatArg;
+			public int intArg;
+		}
+
+		/// <summary>
+		/// One PlayerPrefs requirement checked before Run does anything; key names the stored entry,
+		/// and only the argument field matching condition is used.
+		/// </summary>
+		[System.Serializable]public class PlayerPrefsCondition
+		{
+			public PlayerPrefsConditionType condition;
 			public string key = "ENTER_KEY";
 			public string stringArg = string.Empty;
 			public float floatArg;
@@ -86,12 +105,18 @@
 		public UnityEvent unityEventActions = new UnityEvent();
 		public string[] showMessageInConsole = new string[0];
 		public PlayerPrefsActions[] playerPrefs = new PlayerPrefsActions[0];
+		/// <summary>
+		/// Requirements tested by Run before any step; all must hold or nothing runs. Empty by
+		/// default, so actions without requirements run unconditionally.
+		/// </summary>
+		public PlayerPrefsCondition[] requirePlayerPrefs = new PlayerPrefsCondition[0];
 
 
 		/// <summary>
 		/// Returns null for null input. The record arrays are copied element by element through the
-		/// overloads below, so editing a clone's spawn, message or PlayerPrefs entries leaves the
-		/// source alone. The other arrays and unityEventActions are assigned by reference, so
+		/// overloads below, so editing a clone's spawn, message, PlayerPrefs or PlayerPrefs
+		/// requirement entries leaves the source alone. The other arrays and unityEventActions are
+		/// assigned by reference, so
 		/// changes to their contents show in both instances.
 		/// </summary>
 		public static Actions Clone(Actions a)
@@ -108,7 +133,8 @@
 					showMessageInConsole = a.showMessageInConsole,
 					destroyTheseObjectsByName = a.destroyTheseObjectsByName,
 					destroyTheseObjects = a.destroyTheseObjects,
-					playerPrefs = Actions.Clone(a.playerPrefs)
+					playerPrefs = Actions.Clone(a.playerPrefs),
+					requirePlayerPrefs = Actions.Clone(a.requirePlayerPrefs)
 				};
 			}else{
 				return null;
@@ -181,13 +207,43 @@
 			}
 		}
 		/// <summary>
+		/// Same per-record copy, here for PlayerPrefs requirements. Every element of old is
+		/// dereferenced, so each must be non-null.
+		/// </summary>
+		public static PlayerPrefsCondition[] Clone(PlayerPrefsCondition[] old)
+		{
+			if(old != null){
+				PlayerPrefsCondition[] copy = new PlayerPrefsCondition[old.Length];
+				for(int i=0;i<copy.Length;i++){
+					copy[i] = new PlayerPrefsCondition();
+					copy[i].condition = old[i].condition;
+					copy[i].key = old[i].key;
+					copy[i].stringArg = old[i].stringArg;
+					copy[i].floatArg = old[i].floatArg;
+					copy[i].intArg = old[i].intArg;
+				}
+				return copy;
+			}else{
+				return null;
+			}
+		}
+		/// <summary>
 		/// If actions or go is null, nothing runs; a note is logged only when InteractionKit.com
-		/// exists and its debugActions flag is set. Inside the steps, go is used only by
-		/// CreateObjects as the default spawn point.
+		/// exists and its debugActions flag is set. When requirePlayerPrefs holds a condition that
+		/// fails, nothing runs either, and the same flag controls a note about it. Inside the steps,
+		/// go is used only by CreateObjects as the default spawn point.
 		/// </summary>
 		public static void Run(Actions actions,GameObject go)
 		{
 			if(actions!=null && go!=null){
+				if(!Actions.CheckPlayerPrefsConditions(actions.requirePlayerPrefs)){
+					if(InteractionKit.com!=null){
+						if(InteractionKit.com.debugActions){
+							Debug.Log("INTERACTION KIT: Actions were not run because a PlayerPrefs requirement was not met.");
+						}
+					}
+					return;
+				}
 				Actions.CreateObjects(actions.createObjects,go);
 				Actions.ActivateObjects(actions.activateTheseObjectsByName,actions.activateTheseObjects);
 				Actions.DeactivateObjects(actions.deactivateTheseObjectsByName,actions.deactivateTheseObjects);
@@ -503,5 +559,65 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns true when every non-null condition holds, and also for a null or empty array.
+		/// Checking stops at the first condition that fails. Value comparisons read the key with
+		/// PlayerPrefs' own defaults, so a missing key reads as 0, 0.0 or an empty string, the same
+		/// starting point the add and subtract actions use; HasKey and DoesNotHaveKey tell a missing
+		/// key apart from one holding the default.
+		/// </summary>
+		public static bool CheckPlayerPrefsConditions(PlayerPrefsCondition[] conditions)
+		{
+			if(conditions != null && conditions.Length>0){
+				foreach(PlayerPrefsCondition ppc in conditions){
+					if(ppc!=null){
+						if(!Actions.CheckPlayerPrefsCondition(ppc)){
+							if(InteractionKit.com!=null){
+								if(InteractionKit.com.debugActions){
+									Debug.Log ("INTERACTION KIT: PlayerPrefs Condition - Requirement Not Met ( \"" + ppc.key + "\" " + ppc.condition + ").");
+								}
+							}
+							return false;
+						}
+					}
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Tests a single condition; a null condition counts as met. FloatEquals uses
+		/// Mathf.Approximately, so values that differ only by float rounding count as equal, while
+		/// the greater and less cases are strict.
+		/// </summary>
+		public static bool CheckPlayerPrefsCondition(PlayerPrefsCondition ppc)
+		{
+			if(ppc==null){
+				return true;
+			}
+			if(ppc.condition == PlayerPrefsConditionType.HasKey){
+				return PlayerPrefs.HasKey(ppc.key);
+			}else if(ppc.condition == PlayerPrefsConditionType.DoesNotHaveKey){
+				return !PlayerPrefs.HasKey(ppc.key);
+			}else if(ppc.condition == PlayerPrefsConditionType.StringEquals){
+				return PlayerPrefs.GetString(ppc.key) == ppc.stringArg;
+			}else if(ppc.condition == PlayerPrefsConditionType.StringNotEquals){
+				return PlayerPrefs.GetString(ppc.key) != ppc.stringArg;
+			}else if(ppc.condition == PlayerPrefsConditionType.FloatEquals){
+				return Mathf.Approximately(PlayerPrefs.GetFloat(ppc.key),ppc.floatArg);
+			}else if(ppc.condition == PlayerPrefsConditionType.FloatGreaterThan){
+				return PlayerPrefs.GetFloat(ppc.key) > ppc.floatArg;
+			}else if(ppc.condition == PlayerPrefsConditionType.FloatLessThan){
+				return PlayerPrefs.GetFloat(ppc.key) < ppc.floatArg;
+			}else if(ppc.condition == PlayerPrefsConditionType.IntEquals){
+				return PlayerPrefs.GetInt(ppc.key) == ppc.intArg;
+			}else if(ppc.condition == PlayerPrefsConditionType.IntNotEquals){
+				return PlayerPrefs.GetInt(ppc.key) != ppc.intArg;
+			}else if(ppc.condition == PlayerPrefsConditionType.IntGreaterThan){
+				return PlayerPrefs.GetInt(ppc.key) > ppc.intArg;
+			}else if(ppc.condition == PlayerPrefsConditionType.IntLessThan){
+				return PlayerPrefs.GetInt(ppc.key) < ppc.intArg;
+			}
+			return false;
+		}
 	}
 }
